The ladder tests only ever fight boss 1 from a fresh save. Nothing checks that beating the highest unlocked boss further up the ladder unlocks the next one. Nothing checks that losing to a later boss leaves saved progress alone. Nothing checks that the ladder opens on the boss whose button was tapped. The button-count theory also skips the edges just below and at the bottom of the ladder. The shared route into a fight should reach any unlocked boss, and these progress rules should be pinned for bosses other than the first.

Today every fight in these tests goes through ToBoss, apart from the sprit test, which taps its own way in, and the minions test, which loads the Boss scene directly. ToBoss always builds a new Game and taps Surva. It checks that Adv1 is refused before a fighter is picked, taps RanPla1, checks that pla1 holds a 1-based slot, and then taps Adv1 and expects the Boss scene. Because Adv1 is hard-wired and no tiep is saved beforehand, the helper can only ever reach boss 1. That is why the progress rules are only tested at the bottom of the ladder. Beating boss 1 gives tiep 2, and a loss from a fresh save writes no tiep at all.

That leaves real gaps. The rule that a win over the highest unlocked boss raises tiep by one is shown only for boss 1. The sprit test shows the other half: a win over an earlier boss keeps tiep at 30. Nothing shows what a loss does when tiep already has a value. ALossUnlocksNothing asserts that tiep has no key, which can only be meaningful from a fresh save. The button theory covers tiep 5 and 44 only. It never covers 1, where exactly one button should show, or 43, one short of the end, where button 43 must still be hidden.

I want ToBoss to take the boss to fight and the progress to save first. It gets two optional parameters, boss defaulting to 1 and tiep defaulting to 0, so ToBoss(2) in the existing tests means exactly what it does now. When tiep is above zero it is written with PlayerPrefs.SetInt before Surva is tapped, the same way the theory and the sprit test already seed progress before opening the ladder. The refused tap and the accepted tap both become "Adv" + boss. The refusal check still means the same thing for any boss: with tiep at least boss, the button is unlocked, and only the missing fighter blocks it.

I also want the helper to confirm that the fight that opened is the one asked for. The existing sprite checks give the form: "boss1 FuTrunkE" for boss 1 and "boss23 " followed by a slot name for boss 23. So the name of chonBoss's sprite starts with "boss", the boss number and a space. The helper asserts StartsWith on that prefix. It deliberately does not assert the part after the space, because that depends on sprit and the slot table, and the sprit test covers it. The trailing space matters: without it, a prefix of "boss1" would also accept "boss10" through "boss19". For boss 1 the prefix "boss1 " agrees with the exact "boss1 FuTrunkE" that the first test still checks afterwards, so the extra assertion cannot break it. The summary comment on ToBoss names Adv1, so it has to describe the chosen boss and the seeded tiep.

I could write each new scenario inline, tapping Surva, RanPla1 and Adv with a number as the sprit test does. That would copy the refused-then-accepted check and the pla1 range check into every test, or quietly drop them. Widening the helper keeps those guarantees on every path into a fight. It also keeps each new test down to its one rule.

For the win, I add a theory over tiep 2, 5 and 43. Each case fights the boss whose number equals tiep, which is the highest one the save has unlocked. To end the fight I reuse the sprit test's approach: wait 30.1 seconds, set HealthEne.Mau to 0, wait 1.1 seconds, and expect a win object. The first test shows boss 1 joining between 29.6 and 30.1 seconds. I am assuming, as the sprit test does for boss 2, that every boss is on the field by 30.1 seconds. That probably holds, but it is an assumption. Then tiep must equal the old value plus one, and after returning to the ladder the button at index tiep must be active, since index n stands for boss n + 1. For tiep 5 that means tiep becomes 6 and Buttons()[5] turns on. For tiep 43 it means 44 and Buttons()[43], the last button, turns on.

I leave 44 out of this theory on purpose. Nothing here says what beating the last boss does to tiep when there is no boss 45, and I will not pin behaviour the code does not show.

The first test only taps VeMain after waiting 2.1 seconds and finding thoat. So the new theory waits one more second after the win check, asserts thoat, and then taps VeMain. That keeps the same 2.1-second total after the forced result before it leaves.

For the loss, I add a fact that seeds tiep 5 and fights boss 5. It lets Play.UntilResult run with false until it returns "lose", then waits 2.1 seconds as ALossUnlocksNothing does. It then asserts that tiep is still 5, not removed and not lowered. Back on the ladder, button 4 must still be on and button 5 still off. Under the present helper this test cannot be written at all, because ToBoss(2) only ever reaches boss 1 with no saved tiep. Under the new helper, ToBoss(2, 5, 5) taps Adv5 and checks for a "boss5 " sprite before the fight is played out.

The button theory gains two rows. [InlineData(1, 1)] expects exactly one active button. It also expects Buttons()[43] to be off, since 1 is not 44, which matches what a fresh save shows in the first test. [InlineData(43, 43)] expects 43 active buttons, with button 43 still hidden because tiep has not reached 44. The comment about button 43 stays true for both rows, so it needs no change.

The edge cases are the defaults and seed handling. A tiep of 0 must not write the key, otherwise ALossUnlocksNothing would start failing on HasKey. That is why the write is guarded by tiep > 0 and not done unconditionally. The seed still goes straight to new Game, so existing calls keep their randomness. No existing assertion is loosened, and the only extra check on the old paths is the sprite prefix, which the first test already implies for boss 1.

@@ -12,18 +12,23 @@
     static GameObject[] Buttons() => Play.Find<TienLennn>().but;
 
     /// <summary>
-    /// Advancing needs a picked fighter, so Adv1 is refused until RanPla1 stores a 1-based slot in
-    /// pla1.
+    /// Advancing needs a picked fighter, so the Adv button of the chosen boss is refused until
+    /// RanPla1 stores a 1-based slot in pla1. A tiep above zero is saved before the ladder opens,
+    /// so later bosses can be reached; the fight must open on the boss that was asked for.
     /// </summary>
-    static Game ToBoss(int seed)
+    static Game ToBoss(int seed, int boss = 1, int tiep = 0)
     {
         Game game = new Game(seed);
+        if (tiep > 0)
+            PlayerPrefs.SetInt("tiep", tiep);
         game.Tap("Surva");
-        Assert.False(game.Tap("Adv1"));
+        Assert.False(game.Tap("Adv" + boss));
         game.Tap("RanPla1");
         Assert.InRange(PlayerPrefs.GetInt("pla1"), 1, Scenes.SlotCount);
-        Assert.True(game.Tap("Adv1"));
+        Assert.True(game.Tap("Adv" + boss));
         Assert.Equal("Boss", game.Scene);
+        // The sprite name starts with the boss number and a space, whatever sprit picks after it.
+        Assert.StartsWith("boss" + boss + " ", Play.Find<chonBoss>().im.sprite.name);
         return game;
     }
 
@@ -79,8 +84,24 @@
         Assert.False(Buttons()[1].activeSelf);
     }
 
+    [Fact]
+    public void ALossAgainstALaterBossKeepsTheSavedProgress()
+    {
+        Game game = ToBoss(2, 5, 5);
+        Assert.Equal("lose", Play.UntilResult(game, false));
+        game.Wait(2.1f);
+        // A loss neither removes nor lowers an existing tiep.
+        Assert.Equal(5, PlayerPrefs.GetInt("tiep"));
+        game.Tap("VeMain");
+        Assert.Equal("Ladder", game.Scene);
+        Assert.True(Buttons()[4].activeSelf);
+        Assert.False(Buttons()[5].activeSelf);
+    }
+
     [Theory]
+    [InlineData(1, 1)]
     [InlineData(5, 5)]
+    [InlineData(43, 43)]
     [InlineData(44, 44)]
     public void TheLadderShowsAButtonPerBeatenBossAndOneWhenAllAreBeaten(int tiep, int shown)
     {
@@ -90,6 +111,28 @@
         Assert.Equal(shown, Buttons().Count(b => b.activeSelf));
         // Button 43 is the 44th and last; it shows only when tiep reaches 44.
         Assert.Equal(tiep == 44, Buttons()[43].activeSelf);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(43)]
+    public void BeatingTheHighestUnlockedBossUnlocksTheNextOne(int tiep)
+    {
+        Game game = ToBoss(4, tiep, tiep);
+        game.Wait(30.1f);
+        // Zeroing the boss's Mau forces the win without playing it out.
+        HealthEne.Mau = 0;
+        game.Wait(1.1f);
+        Assert.NotNull(GameObject.Find("win"));
+        // Beating boss n when tiep is n raises tiep to n + 1.
+        Assert.Equal(tiep + 1, PlayerPrefs.GetInt("tiep"));
+        game.Wait(1);
+        Assert.NotNull(GameObject.Find("thoat"));
+        game.Tap("VeMain");
+        Assert.Equal("Ladder", game.Scene);
+        // Index tiep stands for boss tiep + 1, the one just unlocked.
+        Assert.True(Buttons()[tiep].activeSelf);
     }
 
     [Fact]
